The unload query for XMC full spectrum data selects all forty-five source columns, although only seven of them have an alias in the field list. The other thirty-eight come back from the server with nothing but a null beside them. The exposed columns also arrive under their source names, not under the aliases we hand out. Please offer a slimmer unload query that returns only the exposed fields, each named by its alias, together with a matching field list that has no gaps. The existing statement and field list must stay exactly as they are.

The constructor works from tuples of alias, source column and flag, and it uses them in two different ways. For the field list it honours the flag: a tuple with Item3 true gives its alias and any other gives null. For the SQL it ignores the flag and writes Item2 of every tuple, qualified with a table name or alias. The comment above the field list states the outcome: seven aliases and thirty-eight nulls, lined up position by position with the columns of the query.

That alignment is deliberate, and it explains the nulls. Whoever reads a row by position can look up entry i for column i and skip it when the entry is null. The cost is that the server fetches and sends forty-five columns when only seven have a name that this map is willing to hand out. For a bulk unload limited by a TOP count, that is a lot of width to carry for nothing if the consumer only wants the exposed fields.

There is a second awkwardness in the same text. The columns are written as qualifier and column name with no AS, so the result set carries source names. The time and channel ID columns are read from all three tables, so those names repeat in the result, and a consumer that looks columns up by name cannot tell the occurrences apart. The aliases that would separate them sit in Item1 and never reach the SQL.

I don't want to cure this by changing GetUnloadSelectStatement or SelectFields. Both are overrides, so code written against the base type probably relies on the forty-five positions, and Instance is handed over during assembly initialization, so this object does reach the rest of the program. Dropping columns there would shift every position after the first hidden one. The slim form therefore has to stand beside the full one, as a separate method and a separate property on this class.

A boolean parameter on the existing method is another possibility, but the field list is a property and cannot take a matching argument. The caller would then have to pair a flag on one member with a different member for the names. Two members that share the word Exposed, ExposedSelectFields and GetExposedUnloadSelectStatement, make the pairing plain. The word also fits what the flag means: whether the alias is handed out.

The exposed field list concatenates the same three lists in the same order as SelectFields, but filters on Item3 where SelectFields maps to null. What remains is the seven aliases in key order. I materialise it with ToList, because the content is fixed once the constructor is done and there is no reason to filter forty-five tuples at every enumeration. The existing list stays the deferred query it is today, as nothing here calls for touching it.

For the columns I use one small helper that takes a qualifier and one of the lists and yields an entry for each exposed tuple. The constructor calls it with the full spectrum table name, the first primary table alias and the last primary table alias, which follows the order of the field list. It returns separate entries and not a joined string, so the commas are placed only once, over the whole sequence. If somebody later sets every flag of one list to false, that list simply contributes nothing and leaves no stray comma behind.

A worked tuple shows the difference. Take the qualifier Xt and a tuple with alias A, source column B and the flag true. The present join writes Xt.B, and the full query keeps writing exactly that, while the exposed query writes Xt.B AS A. Take a second tuple with C as both alias and column and the flag false. The full query has Xt.C and the field list has a null in that position; the exposed query and its list have no trace of it.

At the level of the whole statement, a topCount of 100 gives SELECT TOP 100 followed by forty-five columns today, and GetUnloadSelectStatement goes on giving that. The new method with 100 gives the same opening followed by seven columns, each with its AS, and then the same FROM clause and joins. The number is inserted unchecked in both, so 0 produces TOP 0 in either statement. I keep the two alike here, since a check in only one of them would be a surprise.

The joins have to stay in the slim query as well. Some of the exposed fields come from the joined tables; UNLOWESTMAX, at entry 24, is one of them. An inner join also decides which rows qualify, so leaving one out could change the row set even if none of its columns were wanted. With identical FROM and join text, both queries draw from the same set of joined rows. I don't claim that they return the same rows for a small count, because the statement has no ORDER BY and TOP is then free to choose.

To keep that text identical I build it once. At present the StringBuilder receives the column list and FROM in one Format call and then the two join clauses. I let it hold only the FROM part and the joins, beginning with the space that now sits between the last column and FROM, and put the column list in front afterwards. The full text is then the three column groups separated by comma and space, then a space, FROM, the table name and the joins, which is character for character what it is now.

The aliases go into the SQL without brackets, in the way this class already writes table and column names. They are probably plain identifiers, since they come from the same family of constants as the columns, but for the block size, delta frequency, UNLOWESTMAX and UNAVGMAX aliases this is the first time this class puts them into the SQL. Their values should be checked against reserved words and odd characters before the statement is used against a server.

A test should first pin the old behaviour: the full statement for a fixed count compared as a complete string, and SelectFields with forty-five entries of which thirty-eight are null. For the new members it should check that the list has seven entries and no null, that the column part splits into seven items, and that the name after AS in item i equals entry i of the list. It should also compare everything from FROM onwards in the two statements and expect equality.

Some comments need care too. The remark on alignment speaks of the unload query as if there were only one, so it has to say that it means the full one. The remark by the StringBuilder describes a column list that is no longer built there, and the overview at the top should mention the second query. Nothing else has to move: the tuples, their keys and their flags stay the single source for both forms, so exposing another field later only means setting its flag, and both lists and the slim query follow.

@@ -6,7 +6,10 @@
  * twenty-one from the primary table of its last foreign key. SelectFields gives each tuple's alias
  * where the flag is true and null elsewhere, while the unload query selects every tuple's source
  * column and joins the two primary tables. GetUnloadSelectStatement only puts SELECT TOP n in
- * front of that prebuilt text.
+ * front of that prebuilt text. A second, slimmer query selects only the tuples whose flag is true
+ * and names each column by its alias. GetExposedUnloadSelectStatement returns it, and
+ * ExposedSelectFields lists the matching aliases without null entries. Both queries share one
+ * FROM clause and the same joins.
  */
 #region Using Directives
 
@@ -42,6 +45,12 @@
         // unload select statement fields
         private readonly string m_unloadSelectFields;
 
+        // list of the exposed fields only, without null entries
+        private readonly IEnumerable<string> m_exposedSelectFields;
+
+        // unload select statement fields, restricted to the exposed fields
+        private readonly string m_exposedUnloadSelectFields;
+
         /// <summary>
         /// Points the base map at XmcSpectrumTableDefinition, while the unload query in the
         /// constructor is built from XmcFullSpectrumTableDefinition.
@@ -57,6 +66,13 @@
         /// select fields for the Xmc full spectrum data
         /// </summary>
         public override IEnumerable<string> SelectFields => m_selectFields;
+
+        /// <summary>
+        /// Aliases of the exposed fields only, in the column order of
+        /// GetExposedUnloadSelectStatement. Unlike SelectFields, it holds no null entries, so its
+        /// positions do not match the columns of GetUnloadSelectStatement.
+        /// </summary>
+        public IEnumerable<string> ExposedSelectFields => m_exposedSelectFields;
 
         /// <summary>
         /// Everything computed here is stored in readonly fields, so the field list and the SQL
@@ -136,11 +152,19 @@
 
             // Deferred LINQ query, re-evaluated each time it is enumerated. It yields 45 entries:
             // 7 aliases (keys 0 to 4, 24 and 25) and 38 nulls. Entry i stays aligned with column i
-            // of the unload query; for example, entry 5 (average index) is null and entry 24 is
-            // UNLOWESTMAX.
+            // of the full unload query; for example, entry 5 (average index) is null and entry 24
+            // is UNLOWESTMAX.
             m_selectFields = additionalFields.Concat(unloadAdditionalFields)
                                              .Concat(averageAdditionalFields)
                                              .Select(x => x.Value.Item3 ? x.Value.Item1 : null);
+
+            // Same order, but hidden fields are dropped instead of turned into null. Entry i is
+            // the name of column i of the exposed unload query.
+            m_exposedSelectFields = additionalFields.Concat(unloadAdditionalFields)
+                                                    .Concat(averageAdditionalFields)
+                                                    .Where(x => x.Value.Item3)
+                                                    .Select(x => x.Value.Item1)
+                                                    .ToList();
 
             // First and Last throw if the table definition has no foreign keys. With exactly one,
             // both variables hold the same constraint and both joins use it.
@@ -158,15 +182,26 @@
             var unloadAdditionalFieldsSql = string.Join(", ", unloadAdditionalFields.Select(x => string.Format("{0}.{1}", unloadPrimaryTableAlias, x.Value.Item2)));
             var averageAdditionalFieldsSql = string.Join(", ", averageAdditionalFields.Select(x => string.Format("{0}.{1}", averagePrimaryTableAlias, x.Value.Item2)));
 
+            // The exposed columns of the three groups, in the order of m_exposedSelectFields. They
+            // are joined in one go below, so a group without exposed fields leaves no stray comma.
+            var exposedColumns = BuildExposedColumns(XmcFullSpectrumTableDefinition.Instance.TableName, additionalFields)
+                .Concat(BuildExposedColumns(unloadPrimaryTableAlias, unloadAdditionalFields))
+                .Concat(BuildExposedColumns(averagePrimaryTableAlias, averageAdditionalFields));
+
+            // The FROM clause and the joins are built once and shared by both queries, so both
+            // read from the same joined rows.
             var sb = new StringBuilder();
-            // Produces the column list and the FROM clause without the SELECT keyword;
-            // GetUnloadSelectStatement adds SELECT together with TOP.
-            sb.Append(string.Format("{0}, {1}, {2} FROM {3}", additionalFieldsSql, unloadAdditionalFieldsSql, averageAdditionalFieldsSql, XmcFullSpectrumTableDefinition.Instance.TableName));
+            sb.Append(string.Format(" FROM {0}", XmcFullSpectrumTableDefinition.Instance.TableName));
             // The joins are appended in the same first-then-last order as the column groups, each
             // binding its alias to the full spectrum table through BuildInnerJoinClause.
             sb.Append(unloadForeignKeyConstraints.BuildInnerJoinClause(unloadPrimaryTableAlias, XmcFullSpectrumTableDefinition.Instance.TableName));
             sb.Append(averageForeignKeyConstraint.BuildInnerJoinClause(averagePrimaryTableAlias, XmcFullSpectrumTableDefinition.Instance.TableName));
-            m_unloadSelectFields = sb.ToString();
+            var fromClause = sb.ToString();
+
+            // Both texts lack the SELECT keyword; GetUnloadSelectStatement and
+            // GetExposedUnloadSelectStatement add SELECT together with TOP.
+            m_unloadSelectFields = string.Format("{0}, {1}, {2}{3}", additionalFieldsSql, unloadAdditionalFieldsSql, averageAdditionalFieldsSql, fromClause);
+            m_exposedUnloadSelectFields = string.Join(", ", exposedColumns) + fromClause;
         }
 
         /// <summary>
@@ -179,5 +214,26 @@
         {
             return string.Format("SELECT TOP {0} {1}", topCount, m_unloadSelectFields);
         }
+
+        /// <summary>
+        /// Same FROM clause, joins and TOP limit as GetUnloadSelectStatement, but selects only the
+        /// exposed fields, each named by its alias and in the order of ExposedSelectFields. The
+        /// number is inserted unchecked here as well.
+        /// </summary>
+        public string GetExposedUnloadSelectStatement(int topCount)
+        {
+            return string.Format("SELECT TOP {0} {1}", topCount, m_exposedUnloadSelectFields);
+        }
+
+        /// <summary>
+        /// Gives "qualifier.column AS alias" for each exposed field of one list, in key order, and
+        /// skips the hidden ones. The time and channel ID columns are read from all three tables,
+        /// so only the alias tells them apart in the result.
+        /// </summary>
+        private static IEnumerable<string> BuildExposedColumns(string tableQualifier, SortedList<int, Tuple<string, string, bool>> fields)
+        {
+            return fields.Where(x => x.Value.Item3)
+                         .Select(x => string.Format("{0}.{1} AS {2}", tableQualifier, x.Value.Item2, x.Value.Item1));
+        }
     }
 }
